The LookAt component shows a "FixedStep" checkbox in the inspector, with the tooltip "Use fixed step rotation instead of LookAt", but ticking it changes nothing. Aiming always goes through the shared rotate-towards helper. Designers who want a turret or aircraft to swing about its z axis at a predictable, constant turn rate cannot get that today. When the box is ticked, the transform should turn toward the target's direction by at most RotateSpeed degrees per second, the shorter way round, and settle exactly on the aim angle. AngleShift and MinAngle should still apply. Unticked behaviour must stay as it is.

Today `Aim` fetches the target from `GetTarget`, returns if there is none, and otherwise always calls `Utils.RotateTowards(CachedTransform, target.position, speed, AngleShift)`. After that it raises the z angle to `MinAngle` when that is positive. The serialized `FixedStep` field, with its tooltip promising "fixed step rotation instead of LookAt", is declared but never read anywhere in these lines. So the inspector offers a mode that does not exist. That is the gap I want to close, and the change belongs to this component's own job of aiming.

I take "fixed step" to mean a constant angular rate about the z axis. Each frame the transform turns by at most `RotateSpeed * Time.deltaTime` degrees toward the angle that points at the target, and it never overshoots that angle. The component already treats z as the angle that matters, since `ConstrainAngle` works only on `eulerAngles.z`, so the game is probably laid out in the XY plane. I do not know whether `Utils.RotateTowards` multiplies by delta time or interpolates. That is why the new mode does its own arithmetic instead of reusing the helper with a different speed.

For the step itself, Unity's `Mathf.MoveTowardsAngle` fits exactly. It takes the shortest way round through `DeltaAngle`, handles wrap-around at 360, and clamps so the result lands on the target angle when it is within one step. A hand-rolled clamp on the raw difference would turn the long way round when crossing 0/360, which is the obvious trap. I pass `Mathf.Abs(speed)` because a negative max delta makes `MoveTowardsAngle` push away from the target, and a negative `RotateSpeed` typed into the inspector should not make an aircraft flee its target.

The aim angle is `Atan2(dy, dx)` in degrees plus `AngleShift`. That assumes the sprite's right axis is its nose, which is the usual 2D convention. Whether it matches the convention inside `Utils.RotateTowards` still has to be checked. I put this calculation in a `protected virtual float GetAimAngle(Vector3 targetPosition)` placed next to `GetTarget`. A subclass such as `LookAtPlayer`, which already overrides `GetTarget`, can then correct the forward axis without touching the stepping logic. `AngleShift` keeps its role as an additive offset on the final angle.

One edge case needs a guard: the target sitting on top of the transform. `Atan2(0, 0)` returns 0, which would swing the object toward world right for no reason. `StepTowards` therefore flattens the offset onto XY and returns without rotating when its squared length is below the square of a small `MinAimDistance` constant. That matches how `Aim` already treats a missing target: the rotation simply stays as it is for that frame. The x and y Euler angles are read and written back unchanged, so only z moves.

`MinAngle` keeps working because `Aim` still calls `ConstrainAngle` after either branch. `MoveTowardsAngle` may return a value outside 0 to 360, but assigning `eulerAngles` normalises it. By the time `ConstrainAngle` reads `eulerAngles.z` it again sees the 0 to 360 value its summary describes. There is one interaction worth writing into that summary. If the aim angle falls below `MinAngle`, each frame steps down and is then raised back, so the z angle rests at `MinAngle`. That is the intended floor, not a jitter visible to players, because both happen within one frame before rendering.

A worked example: `FixedStep` is ticked, `RotateSpeed` is 100, `Time.deltaTime` is 0.02, the current z is 350 and the aim angle is 10. The step is 2 degrees. `DeltaAngle(350, 10)` is +20, so z becomes 352, turning through 0 rather than back through 180. Under the present code the same setup ignores `FixedStep` and calls `Utils.RotateTowards`. A second example: the transform is at the origin, the target at (0, 5), `AngleShift` 0 and z at 89.5. The aim angle is 90 and the remaining 0.5 is under the 2-degree step, so z lands on exactly 90 and stays there on later frames.

With `FixedStep` unticked, `Aim` calls `Utils.RotateTowards` with the same arguments as before, and `Update`, `Activate`, `Deactivate` and `Start` are untouched. Existing prefabs, where the box was presumably left off because it did nothing, behave identically. Prefabs that happen to have it ticked will start using the new mode. That is what the tooltip always promised, but it is worth checking the scenes for such cases.

Alongside the code I tighten the tooltip so the inspector states the actual rule: at most `RotateSpeed` degrees per second about z. I also extend the file header to describe the mode. The old tooltip wording, "instead of LookAt", referred to a rotation path that the tick box never switched away from. In fixed step mode `RotateSpeed` now has a precise unit, degrees per second, and the header should say so.

I considered running fixed step aiming in `FixedUpdate` instead, reading "fixed step" as the physics timestep. But `Aim` is driven from `Update` and the timers manage only enablement and the caller's callback. Moving the call would also change when the non-fixed path runs. A per-frame step scaled by `Time.deltaTime` gives the same constant turn rate without changing the update order of anything else.

A test should pin down several cases. First, the wrap-around case from 350 toward 10 moves positively. Second, a target within one step is hit exactly and not overshot. Third, a negative `RotateSpeed` still turns toward the target. Fourth, a target at the same position leaves all Euler angles unchanged. Fifth, x and y Euler angles survive a step. Sixth, with `MinAngle` at 30 and an aim angle of 10 the z angle ends at 30. Finally, with `FixedStep` off the helper path is still used.

@@ -1,6 +1,8 @@
 /*
  * Turns its transform toward a target each frame at RotateSpeed, with an optional angle shift and
- * minimum z angle, while the component is enabled. GetTarget returns null here, so this base class
+ * minimum z angle, while the component is enabled. With FixedStep set it turns about the z axis
+ * instead, by at most RotateSpeed degrees per second along the shorter way, and stops exactly on
+ * the aim angle that GetAimAngle gives. GetTarget returns null here, so this base class
  * aims at nothing until a subclass supplies a target. Activate enables the component for a given
  * time through a timer that then calls Deactivate and the caller's callback. Start can also
  * schedule an automatic Deactivate after ActiveDuration. Deactivate disables the component, which
@@ -17,7 +19,7 @@
         protected float AngleShift;
 
         [SerializeField]
-        [Tooltip("Use fixed step rotation instead of LookAt")]
+        [Tooltip("Turn about z by at most RotateSpeed degrees per second instead of Utils.RotateTowards")]
         protected bool FixedStep;
 
         [SerializeField]
@@ -28,6 +30,9 @@
 
         DummyTimer _deactivationTimer;
         public float RotateSpeed = 100;
+
+        // Targets closer than this give no usable direction, so fixed step aiming holds still.
+        const float MinAimDistance = 0.0001f;
 
         public virtual void Activate(float duration, Action onActivationEnd)
         {
@@ -59,6 +64,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The z angle, in degrees, at which the transform's right axis points at targetPosition,
+        /// offset by AngleShift. Used by fixed step rotation; override for another forward axis.
+        /// </summary>
+        protected virtual float GetAimAngle(Vector3 targetPosition)
+        {
+            var direction = targetPosition - CachedTransform.position;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + AngleShift;
+        }
+
         void OnDestroy()
         {
             if (_deactivationTimer != null)
@@ -82,15 +97,37 @@
             if (!target)
                 return;
 
-            Utils.RotateTowards(CachedTransform, target.position, speed, AngleShift);
+            if (FixedStep)
+                StepTowards(target.position, speed);
+            else
+                Utils.RotateTowards(CachedTransform, target.position, speed, AngleShift);
 
             if (MinAngle > 0)
                 ConstrainAngle();
         }
 
         /// <summary>
+        /// Turns about the z axis by at most speed degrees per second toward the aim angle, taking
+        /// the shorter way and landing exactly on it instead of overshooting. The x and y Euler
+        /// angles are kept. A target on top of the transform leaves the rotation unchanged.
+        /// </summary>
+        void StepTowards(Vector3 targetPosition, float speed)
+        {
+            var offset = targetPosition - CachedTransform.position;
+            offset.z = 0;
+            if (offset.sqrMagnitude < MinAimDistance * MinAimDistance)
+                return;
+
+            var angles = CachedTransform.eulerAngles;
+            var step = Mathf.Abs(speed) * Time.deltaTime;
+            angles.z = Mathf.MoveTowardsAngle(angles.z, GetAimAngle(targetPosition), step);
+            CachedTransform.eulerAngles = angles;
+        }
+
+        /// <summary>
         /// Only raises the z Euler angle (0 to 360 as Unity reports it) to MinAngle; there is no
-        /// upper bound.
+        /// upper bound. In fixed step mode it runs after each step, so an aim angle below MinAngle
+        /// leaves the z angle resting at MinAngle.
         /// </summary>
         void ConstrainAngle()
         {
